The host and the client each carry their own hand-written copy of the same list of per-player movement fields: speeds, knock-back, kick wait timer and jump flags. The stream has no tags, so if one copy gets a field, a condition or an order that the other lacks, everything after it decodes as garbage with no error. Please have the layout of these fields stated only once, so that both ends always follow it. The data on the wire must stay exactly as it is, and so must the values that host and client hold afterwards.

The movement part of a player's data exists twice in OnSerializeNetworkView. The host side turns speedHorizontal and speedVertical into chars, then sends an optional knock-back pair, an optional kickWaitTimer, and the canJump and canIncreaseJump flags. The client side repeats that list in the decoding direction. Nothing ties the two lists together except that somebody has kept them in step by hand.

That matters because the header comment is explicit that the client must read exactly the same fields in the same order. A mismatch does not raise an error here. If the host sent one more char after speedVertical and the client did not read it, the client's read of the knock-back flag would start at the wrong offset, and so would every later read in that packet.

The two copies also do not look alike, which makes them hard to compare by eye. The host reuses char1 and calls FloatTo2Chars with part 0 and then part 1 on separate lines. The client fills char1 and char2 on one line and passes both to Char2ToFloat. Whoever adds a field has to translate between those two shapes as well as remember the second place.

I want one method that describes the movement layout and runs in both directions. Unity's BitStream suits this well, because Serialize takes its argument by ref and either sends it or fills it, depending on the direction of the stream. The canJump and canIncreaseJump lines already show this: they are identical on both sides. Only the float conversion and the optional fields need some care.

For the floats I add a small helper, SerializeFloat, which takes a value and returns a value. When the stream is writing, it encodes both chars, sends them and returns the value it was given. When the stream is reading, it fills both chars and returns the decoded float. The char order is part 0 and then part 1, which is the order the present host lines send and the present client lines expect.

I considered giving that helper a ref float parameter, which would make its calls shorter. However, it would require every staging member to be a plain float field, and the lines I am replacing only assign and read speedHorizontal and the other float members. Returning the value needs nothing beyond that. It also keeps writing through networkPlayers[i], so it works whether the array elements are classes or structs.

The optional fields are where a careless merge would change behaviour. Today the host computes sendKnockBack from the thresholds, while the client simply receives it. In the shared method the flag starts as stream.isWriting combined with the threshold test, and is then serialized. On the host that gives the same result as now. On a client it starts as false and the value from the stream replaces it. The kick timer flag is handled in the same way.

Take a knock-back of (0.005, -0.02). The present host lines see that the second component reaches 0.01 in absolute value, so they send a true flag and then both components, 0.005 included. The shared method evaluates the same expression and sends the same flag and the same four chars. The client then takes the true branch and decodes both components, as it does today.

Now take (0.005, 0.009). Both components are under 0.01, so the host sends only a false flag, and the client sets knockBackX and knockBackZ to 0. The host does not touch its own entry in that case: it keeps 0.005 and 0.009. A plain else in shared code would zero the host's entry too, so the reset has to sit behind stream.isReading. With that condition, the host still keeps 0.005 and 0.009 and the client still ends with zeros.

The kick timer has the same asymmetry. When kickWaitTimer is not below StaticVariables.kickWaitTime, the host sends a false flag and leaves its entry alone, while the client stores kickWaitTime + 1. Without the isReading condition the host would overwrite its own timer with that substitute value. Other code on the host probably reads that array as well, so I do not want this clean-up to alter what it finds there.

I keep the work to the movement block. The client side of it sits under the !isSpectator check, and that check stays with the caller, so the shared method does not need to know about spectators. The network scene creates a spectator view by setting isSpectator to true, and the gameplay scene assigns heroObject on the view. Neither is affected, because no public member changes.

The step before the host's block, where the entry is refreshed from the HeroController, belongs to the host alone and stays where it is. The shared method takes the stream and the player index, and fetches NetworkManager.instance.players itself. I expect this to be the same array that the calling loop holds in networkPlayers, which is worth confirming while making the change. The two flag locals at the top of OnSerializeNetworkView lose their only purpose, so they become locals of the new method. The header comment should also say that this part of the layout now lives in one place.

Compatibility between builds is the main constraint. A host with this change and a client without it, or the reverse, must still understand each other. For a player with no knock-back and an expired kick timer, the movement part is four chars and four bools before and after. With both optional parts present it is ten chars and four bools, again in the same order. No threshold, type or condition changes.

A useful check is a round trip between a host and a client in a non-spectator match. It should cover knock-back on one axis only, knock-back under 0.01 on both axes, and a kick timer just below and exactly at kickWaitTime. It should confirm the decoded client values, and also that the host's own entries keep their small knock-back and their real timer after writing. Checking the second player in the loop as well pins down the offsets, since any slip in the first player's fields shows up there.

@@ -2,7 +2,9 @@
  * Serializes the host's ball and player state into a packed stream and, on clients, decodes it
  * into a reusable buffer of timestamped snapshots. The server writes each float as two chars via
  * StaticVariables.FloatTo2Chars, and the client must read exactly the same fields in the same
- * order, rebuilding them with Char2ToFloat. Decoded values are staged in
+ * order, rebuilding them with Char2ToFloat. The speed, knock-back, kick timer and jump fields of a
+ * player go through SerializeMovement on both ends, so their layout is stated only there.
+ * Decoded values are staged in
  * NetworkManager.instance.players and then copied into the newest slot of
  * NetworkManager.instance.bufferedStates. Awake and OnPlayerConnected take every connection out of
  * scope, and Update feeds the timer that throttles spectator writes.
@@ -100,8 +102,6 @@
 		var maxplayers = Mathf.Min(networkPlayers.Length, GameManager.instance.players.Length);
 
 		var fullState = false;
-		var sendKnockBack = false;
-		var sendKickWaitTimer = false;
 
 
 		// The stream has no tags or lengths. Every condition here (isSpectator, fullState, which
@@ -240,36 +240,7 @@
 							networkPlayers[i].canIncreaseJump = controller.canIncreaseJump;
 						}
 
-						char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].speedHorizontal , 0);           stream.Serialize( ref char1);
-						char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].speedHorizontal , 1);           stream.Serialize( ref char1);
-						char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].speedVertical , 0);             stream.Serialize( ref char1);
-						char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].speedVertical , 1);             stream.Serialize( ref char1);
-
-						// For example, knock-back (0.005, -0.02) sends the flag and both values,
-						// while (0.005, 0.009) sends only a false flag and the client sets both to
-						// 0.
-						sendKnockBack = Mathf.Abs(networkPlayers[i].knockBackX) >= 0.01f || Mathf.Abs(networkPlayers[i].knockBackZ) >= 0.01f;
-						stream.Serialize( ref sendKnockBack);
-						if (sendKnockBack)
-						{
-							char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].knockBackX , 0);                stream.Serialize( ref char1);
-							char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].knockBackX , 1);                stream.Serialize( ref char1);
-							char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].knockBackZ , 0);                stream.Serialize( ref char1);
-							char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].knockBackZ , 1);                stream.Serialize( ref char1);
-						}
-
-						// The timer is sent only while below kickWaitTime; after that, only the
-						// false flag goes out.
-						sendKickWaitTimer = networkPlayers[i].kickWaitTimer < StaticVariables.kickWaitTime;
-						stream.Serialize( ref sendKickWaitTimer);
-						if (sendKickWaitTimer)
-						{
-							char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].kickWaitTimer , 0);           stream.Serialize( ref char1);
-							char1 = StaticVariables.FloatTo2Chars(networkPlayers[i].kickWaitTimer , 1);           stream.Serialize( ref char1);
-						}
-
-						stream.Serialize( ref networkPlayers[i].canJump);
-						stream.Serialize( ref networkPlayers[i].canIncreaseJump);
+						SerializeMovement(stream, i);
 					}
 
 
@@ -347,33 +318,7 @@
 					// Speed horizontal, speed vertical & knock back.
 					if (!isSpectator)
 					{
-						stream.Serialize( ref char1);      stream.Serialize( ref char2);      networkPlayers[i].speedHorizontal = StaticVariables.Char2ToFloat(char1, char2);
-						stream.Serialize( ref char1);      stream.Serialize( ref char2);      networkPlayers[i].speedVertical = StaticVariables.Char2ToFloat(char1, char2);
-
-						stream.Serialize( ref sendKnockBack);
-						if (sendKnockBack)
-						{
-							stream.Serialize( ref char1);      stream.Serialize( ref char2);      networkPlayers[i].knockBackX = StaticVariables.Char2ToFloat(char1, char2);
-							stream.Serialize( ref char1);      stream.Serialize( ref char2);      networkPlayers[i].knockBackZ = StaticVariables.Char2ToFloat(char1, char2);
-						}
-						else
-						{
-							// A false flag means the host's knock-back was under 0.01 on both
-							// axes, so it is taken as zero.
-							networkPlayers[i].knockBackX = 0;
-							networkPlayers[i].knockBackZ = 0;
-						}
-
-						stream.Serialize( ref sendKickWaitTimer);
-						if (sendKickWaitTimer)
-						{
-							stream.Serialize( ref char1);      stream.Serialize( ref char2);      networkPlayers[i].kickWaitTimer = StaticVariables.Char2ToFloat(char1, char2);
-						}
-						else
-							networkPlayers[i].kickWaitTimer = StaticVariables.kickWaitTime + 1;
-
-						stream.Serialize( ref networkPlayers[i].canJump);
-						stream.Serialize( ref networkPlayers[i].canIncreaseJump);
+						SerializeMovement(stream, i);
 					}
 
 
@@ -446,6 +391,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends or receives the speed, knock-back, kick timer and jump fields of
+	/// NetworkManager.instance.players[i]. Both ends run these same lines, so the order and the
+	/// optional fields always match. Writing leaves the entry unchanged.
+	/// </summary>
+	void SerializeMovement( BitStream stream, int i)
+	{
+
+		var networkPlayers = NetworkManager.instance.players;
+
+		networkPlayers[i].speedHorizontal = SerializeFloat(stream, networkPlayers[i].speedHorizontal);
+		networkPlayers[i].speedVertical = SerializeFloat(stream, networkPlayers[i].speedVertical);
+
+		// For example, knock-back (0.005, -0.02) sends the flag and both values, while
+		// (0.005, 0.009) sends only a false flag and the client sets both to 0.
+		var sendKnockBack = stream.isWriting && (Mathf.Abs(networkPlayers[i].knockBackX) >= 0.01f || Mathf.Abs(networkPlayers[i].knockBackZ) >= 0.01f);
+		stream.Serialize( ref sendKnockBack);
+		if (sendKnockBack)
+		{
+			networkPlayers[i].knockBackX = SerializeFloat(stream, networkPlayers[i].knockBackX);
+			networkPlayers[i].knockBackZ = SerializeFloat(stream, networkPlayers[i].knockBackZ);
+		}
+		else if (stream.isReading)
+		{
+			networkPlayers[i].knockBackX = 0;
+			networkPlayers[i].knockBackZ = 0;
+		}
+
+		// The timer is sent only while below kickWaitTime; after that, only the false flag goes
+		// out and the client stores a value past the limit.
+		var sendKickWaitTimer = stream.isWriting && networkPlayers[i].kickWaitTimer < StaticVariables.kickWaitTime;
+		stream.Serialize( ref sendKickWaitTimer);
+		if (sendKickWaitTimer)
+			networkPlayers[i].kickWaitTimer = SerializeFloat(stream, networkPlayers[i].kickWaitTimer);
+		else if (stream.isReading)
+			networkPlayers[i].kickWaitTimer = StaticVariables.kickWaitTime + 1;
+
+		stream.Serialize( ref networkPlayers[i].canJump);
+		stream.Serialize( ref networkPlayers[i].canIncreaseJump);
+
+	}
+
+	/// <summary>
+	/// Passes one float through the stream as two chars (part 0, then part 1). Returns the decoded
+	/// value when reading and the given value when writing.
+	/// </summary>
+	float SerializeFloat( BitStream stream, float value)
+	{
+
+		var char1 = '\0';
+		var char2 = '\0';
+
+		if (stream.isWriting)
+		{
+			char1 = StaticVariables.FloatTo2Chars(value, 0);
+			char2 = StaticVariables.FloatTo2Chars(value, 1);
+		}
+
+		stream.Serialize( ref char1);
+		stream.Serialize( ref char2);
+
+		return stream.isReading ? StaticVariables.Char2ToFloat(char1, char2) : value;
+
+	}
+
 	public virtual void ServerOnlyScopeNewViewID2()
 	{
 
